Number counts on the point game table can leave a text showing the wrong amount. Large amounts finish slightly off: an unformatted count to 123456789 ends on 123456792. A count still running also overwrites an amount set on the same text afterwards through setChipsText, and an older, longer count can overwrite the result of a newer one. Players should be able to trust what the table shows: each count ends on its exact amount, and the latest amount given to a text stays. A replaced count no longer calls its onStep.

PlayNumberAnimation hands the amount itself to the tween as its end value, and the tween works in float. The parameter is a long, so it is converted silently on the way in, and the callback casts the float back to a long before writing it. A float holds every whole number only up to 16777216; above that, some amounts have no exact representation. The last step therefore writes the nearest float rather than the amount that was asked for, and nothing corrects it afterwards.

Take 123456789 with format false. Floats in that range lie 8 apart, so the end value becomes 123456792 and that is the text the player is left with. Even 16777217 ends on 16777216. When format is true the error may disappear in the shortening that MoneyFormat probably does, but the amount passed to it is still wrong. For small amounts there is nothing to see: 1000 ends on 1000 today.

The second cause is that a count has no idea whether it is still wanted. Its only check is whether the text still exists. If a count to 300 is halfway and setChipsText puts 0 into the same text, the next step writes over the 0, and the text finally rests on 300. Two counts on one text behave similarly: both write while they overlap, and if the earlier one has the longer duration, it has the last word. I know the main pot text is counted this way by the table and that the player chips count their own value text, so one text being reused from hand to hand is ordinary here.

For the precision I want the tween to carry only the progress, from 0 to 1, and to derive the amount from the long. While progress is below 1, the step is the amount multiplied as a double and truncated as before; once it reaches 1, the step is the amount itself. That gives 123456789 exactly at the end, and 1000 at progress 0.75 still shows 750. The easing applies to the progress just as it applied to the amount, so the count keeps its pace. Writing the amount once more on completion would also work, but it would leave every step before it rounded and add a second place that formats the text.

For the overlap I give each count a number and remember, per text, which number is current. A step whose number is no longer the current one does nothing. Keeping the tween and killing it is the obvious alternative, but a kill requested from inside another tween's step may only take effect later, and held references to finished tweens need care of their own. With plain numbers an outdated tween simply runs out its duration harmlessly, and I depend on nothing new from the tween library.

Ordering matters in the last step. The record for the text has to go before onStep is called, because onStep may itself start a new count on the same text, and removing afterwards would cancel that new one. The numbers must also never be reused within the table: if a short newer count finishes and clears its record, a longer older one finds no entry and must stay quiet. One rising sequence covers both situations.

setChipsText writes the text first and then drops the record, so a null text fails there exactly as it does now. A null text passed to a count needs an early return, since it cannot serve as a dictionary key; today such a count writes nothing and never calls onStep, so the outcome is the same. If an onStep calls setChipsText on its own text, the count stops at that point. The chip's showValue callback should be checked for this, although the amount it sets would remain. Code that assigns the text property directly is still outside this protection.

Tests should pin down the final text for 123456789 without formatting, a setChipsText of 0 during a count to 300 that still reads 0 once the duration has passed, and a long count followed by a shorter one where the shorter one's amount stays. They should also confirm that the replaced count's onStep falls silent while the new one's is still called, including on its last step. A small amount such as 1000 belongs there too, as a guard on the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +131,11 @@
 	[SerializeField]
 	private Text mMainPotValueText;
 
+	/// <summary>The number of the count that may write each text; a text without an entry has none running.</summary>
+	private readonly Dictionary<Text, int> mNumberRuns = new Dictionary<Text, int>();
+
+	private int mNumberRunSeq;
+
 	public static RootForPointGame GetInstance()
 	{
 		return _instance;
@@ -277,6 +283,8 @@
 	public void setChipsText(long count, Text text)
 	{
 		text.text = MoneyFormat.Format(count);
+		// a count still running on this text must not write over the amount
+		this.mNumberRuns.Remove(text);
 	}
 
 	public void countChipsTween(long count, Text text, bool padZero, bool format, Action onStep, float duration)
@@ -284,22 +292,43 @@
 		this.PlayNumberAnimation(count, text, padZero, format, onStep, duration);
 	}
 
-	/// <summary>Counts the text from 0 up to the amount over the duration, calling onStep at each step.</summary>
+	/// <summary>
+	/// Counts the text from 0 up to the amount over the duration, calling onStep at each step.
+	/// The last step shows the exact amount. A later count or setChipsText on the same text
+	/// replaces this count, whose onStep is then no longer called.
+	/// </summary>
 	public void PlayNumberAnimation(long count, Text text, bool padZero, bool format, Action onStep, float duration)
 	{
-		DOTween.To((float value) =>
+		if (text == null)
+		{
+			return;
+		}
+		int run = ++this.mNumberRunSeq;
+		this.mNumberRuns[text] = run;
+		// the tween carries only the progress: a float cannot hold every large amount
+		DOTween.To((float progress) =>
 		{
 			// the table may have been left before the count ends
 			if (text == null)
 			{
 				return;
 			}
-			long step = (long)value;
+			int current;
+			if (!this.mNumberRuns.TryGetValue(text, out current) || current != run)
+			{
+				return;
+			}
+			long step = progress < 1f ? (long)((double)count * progress) : count;
+			if (progress >= 1f)
+			{
+				// before onStep, which may start the next count on this text
+				this.mNumberRuns.Remove(text);
+			}
 			text.text = format ? MoneyFormat.Format(step) : step.ToString();
 			if (onStep != null)
 			{
 				onStep();
 			}
-		}, 0f, count, duration);
+		}, 0f, 1f, duration);
 	}
 }
